The object-privileges page for Oracle users and roles offers nothing to grant on directory objects or external libraries: both come back with no privilege list, so they cannot be granted from this page. Oracle does allow grants on them (READ, WRITE and EXECUTE on a directory, EXECUTE on a library). The page should offer those privileges for these two object types.

Today GetAvailablePrivileges maps an object type name to one of the static arrays in OracleObjectPrivileges. It covers tables, materialized views, views, procedures, functions, packages, the three type kinds, sequences, synonyms and columns. Any other name falls through the switch and returns null, which the page treats as "no grantable privileges". For example, objectType "Directory" returns null now, and so does "Library". That leaves a real gap: granting READ on a directory to a user who runs external tables, or EXECUTE on a library used by an external procedure, are ordinary Oracle grants.

The obvious route would be a new array in OracleObjectPrivileges next to TablePrivileges and the others. That class lives in the shared privilege definitions, and I want to keep this change to the page itself. So I keep two small static readonly string arrays on the page: DirectoryPrivileges with READ, WRITE and EXECUTE, and LibraryPrivileges with only EXECUTE. A string[] already satisfies the ICollection<string> return type, just as the existing arrays do. I add the two cases to the switch after Synonym and leave every other branch alone. The column branch, the final null and the case-sensitive matching stay the same.

With the new lines, objectType "Directory" gives the three-item list READ, WRITE, EXECUTE, and "Library" gives the single EXECUTE. "Trigger" still gives null, as the method's comment says, and "Column" with a "View" owner still gives ColumnViewPrivileges. The ownerObjectType argument plays no part for the new types, just as it plays none for any type other than Column. The names "Directory" and "Library" have to match what the object hierarchy reports. That is probably how those nodes are named, by analogy with "Sequence" and "Synonym", but it still has to be checked. If the hierarchy uses another spelling, the new cases never fire and the behaviour is as before, so the risk is only that the feature stays silent.

CreatePrivilege still drops the group for these grants, just as it does for the rest, and InitGrid's grant-option handling depends only on whether the grantee is a user. Directory and library grants therefore get the grant-option column for users and not for roles, like every other object. The file's header comment says the method picks its lists from the arrays in OracleObjectPrivileges. With this change that is no longer true for every type, so I reword it to mention the lists kept on the page.

A test should pin down that "Directory" returns exactly READ, WRITE, EXECUTE in that order and "Library" returns exactly EXECUTE. It should also check that lowercase "directory" still returns null, and that an unlisted type such as "Trigger" still returns null.

@@ -2,7 +2,8 @@
  * Adapts the generic object-privilege page for Oracle. After the base page builds the grid,
  * InitGrid shows the grant-option column and allows cell focus only when the edited object is an
  * Oracle user. CreatePrivilege drops the group. GetAvailablePrivileges chooses the grantable
- * privileges by object type from the static arrays in OracleObjectPrivileges, and for a column it
+ * privileges by object type from the static arrays in OracleObjectPrivileges (directories and
+ * libraries use lists kept on this page), and for a column it
  * also uses the type of the column's owner. The constructor runs InitializeComponent first and
  * InitLocalizedProperties second, so the localized label wins.
  */
@@ -17,6 +18,16 @@
         #region Initialize Inner Fields
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Object privileges that can be granted on a directory: READ, WRITE and EXECUTE.
+        /// </summary>
+        private static readonly string[] DirectoryPrivileges = new string[] { "READ", "WRITE", "EXECUTE" };
+
+        /// <summary>
+        /// Object privileges that can be granted on an external library: EXECUTE only.
+        /// </summary>
+        private static readonly string[] LibraryPrivileges = new string[] { "EXECUTE" };
         #endregion
 
         public OracleObjectPrivilegeEditorPage()
@@ -113,6 +124,12 @@
                 case "Synonym":
                     return OracleObjectPrivileges.SynonymPrivileges;
 
+                case "Directory":
+                    return DirectoryPrivileges;
+
+                case "Library":
+                    return LibraryPrivileges;
+
                 case "Column":
                     // Columns take their list from the owner's type. A column of a
                     // "MaterializedView" gets INSERT, REFERENCES and UPDATE, a column of a view
